When an update's full comment list is opened from the people tab, the feed query falls back to the plain id only if the rollup id is null. A rollup id that is present but empty or only whitespace still wins, so the query runs with a blank search term although a usable id is at hand. A blank community id is handed on as it is, too.

A blank rollup id should count as missing, so the plain id is used. A blank community id should likewise count as none and reach the base query as null. Filled values must pass through unaltered.

The fault sits in how startQuery picks the search term. It reads activity.rollup.id from _fsSource and tests only whether the result is null; anything else goes straight into getPrms.searchTerm. The intent is plain from the comment beside it: the rollup id is preferred, and the plain id steps in when there is no rollup id. An empty string, or one made only of spaces, is no rollup id in any useful sense, yet it passes the null test and keeps the fallback from happening.

Take a source whose rollup id is an empty string and whose id is 42. Under the present lines stringProperty is not null, so searchTerm becomes the empty string and the 42 is never read. I want searchTerm to be 42 there, just as it already is when the rollup id is null. With a rollup id of 7 and an id of 42, the present lines give 7, and that has to remain so. What the feed does with a blank search term is decided in the base query or beyond it; probably it returns nothing useful or something too broad, but either way the term does not identify the update.

The community id in the same method has a related weakness. It is copied into _communityId without any test, so a source that holds an empty string there gives the base query an empty community id instead of none. The null check on the rollup id suggests that getStringProperty probably answers null for a property that is absent, so null is probably a value the base query already meets for updates outside a community. Turning a blank value into null brings both forms of "no community" together. That the base class reads null this way still has to be checked.

I could put a longer condition into the conditional expression and another one on the community line, but then the same rule would be spelled out twice and could drift apart. A small private method, getFilledProperty, that reads a named property and returns null when it is blank keeps the rule in one place, and the search term expression keeps its present shape: null means fall back. Changing getStringProperty itself would be the broader cure, but other views probably read through the same source and may depend on receiving exactly what was stored, so I keep the rule local to this view.

The method trims only to decide whether anything is left; it returns the value as it was read. A rollup id with a stray space before the digits is therefore passed on with that space, as happens now. I do not want to start normalising ids here, because whatever matches them further on may compare them exactly. I use a null test and the trimmed length, which covers the empty string and whitespace alike and never calls Trim on null.

The plain id keeps its direct read. It is the last resort, so there is nothing further to fall back to, and a null rollup id with a blank id gives the same blank term as before. One result does shift at the edge: an empty rollup id together with a null id gives an empty term today and will give null. That is what a null rollup id with a null id already gives, so it brings in no new kind of value. The comments also need attention, since the one in startQuery says the plain id is used only when the rollup id is null, which will no longer hold.

A test should drive startQuery with a stub source and look at searchTerm and _communityId. It should pin that null, empty and whitespace-only rollup ids each yield the id 42, that a rollup id of 7 still wins over it, that a blank community id ends up as null, and that a filled one arrives character for character. The whitespace case matters most, because a later simplification to a mere empty check would quietly lose it.

@@ -2,7 +2,9 @@
  * Shows the full comment list for one person's update inside the people tab. It reuses the
  * AllComments view with the shared image manager and changes two things: how the feed query is
  * keyed and how its history entry is built. startQuery fills the search term and community id from
- * the full-screen source before handing over to the base query.
+ * the full-screen source before handing over to the base query. A rollup id or community id that
+ * is empty or only whitespace counts as missing there, so a blank rollup id gives way to the
+ * plain id and a blank community id reaches the base query as null.
  */
 using com.daltedor.sharepoint.sidebar.externaltabs.fullscreen;
 using com.daltedor.sharepoint.sidebar.externaltabs.views;
@@ -35,6 +37,18 @@
 		{
 		}
 
+		// Reads a property of the full-screen source and returns null when it is missing, empty or
+		// only whitespace. Any other value is returned exactly as the source holds it, untrimmed.
+		private string getFilledProperty(string name)
+		{
+			string value = _fsSource.getStringProperty(name);
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 135, 66, 124 })]
 		public override IViewHistoryItem createHistoryItem(bool forCrumb)
@@ -49,13 +63,15 @@
 		[LineNumberTable(new byte[] { 159, 133, 162, 114, 125, 119, 106 })]
 		protected internal override void startQuery(FeedGetParams getPrms)
 		{
-			string stringProperty = _fsSource.getStringProperty("activity.rollup.id");
-			// The rollup id is preferred; only when it is null does the plain id become the search
-			// term. For example, a null rollup id and an id of 42 give 42.
-			getPrms.searchTerm = ((object)stringProperty == null) ? _fsSource.getStringProperty("id") : stringProperty;
+			string rollupId = getFilledProperty("activity.rollup.id");
+			// The rollup id is preferred; only when it is missing or blank does the plain id become
+			// the search term. For example, a null or empty rollup id and an id of 42 give 42, while
+			// a rollup id of 7 and an id of 42 give 7.
+			// The plain id is the last resort, so it is taken as the source holds it.
+			getPrms.searchTerm = (rollupId == null) ? _fsSource.getStringProperty("id") : rollupId;
 			// Stored on the inherited field before delegating, so it is already set when the base
-			// query runs.
-			_communityId = _fsSource.getStringProperty("communityId");
+			// query runs. A blank community id is stored as null.
+			_communityId = getFilledProperty("communityId");
 			base.startQuery(getPrms);
 		}
 	}
